The *_Tracking_MinValid_Version resources only tell a caller whether its stored version is still usable. Nothing there says which version to store next. When a table has no changes, its change feed yields no rows, so the caller keeps its old version until that falls below the minimum and a needless full reload follows.

Each of the five resources should also return the database's current change tracking version, in a column named Tracking_Current_Version, next to the unchanged Tracking_MinValid_Version. It should be null whenever the minimum is null, so nobody stores a version for an untracked table.

The five minimum-version resources each build one short query by hand. It selects CHANGE_TRACKING_MIN_VALID_VERSION for a fixed table in the dbo schema and names the result Tracking_MinValid_Version. That answers one question well: can I still trust the version I stored last time? It does not answer the question every synchronising caller has straight afterwards, which is what version to store once the run is finished.

A caller can try to derive that from the change feed. The header comment says the feed brings back inserts, updates and deletes since the stored version, so the highest change version among those rows is an obvious candidate. This works only when rows come back. For a quiet table the result is empty, there is nothing to take a maximum from, and the caller has no better choice than to keep its old number.

That old number ages. The change tracking version counts for the whole database, so activity in other tables moves it on while this table stands still. As the retention period passes, cleanup can raise the minimum valid version for the quiet table as well. At some point the stored version lies below the minimum, and the documented rule tells the caller to reload the whole table, although not a single row in it has changed.

Take KHKBankverbindungenL with a stored version of 100, a current database version of 500 and a minimum that is still 90. The present query returns one row with one column, Tracking_MinValid_Version = 90. The caller sees that 100 is acceptable, reads an empty feed and keeps 100. If the minimum later reaches 120, it has to reload. Under the new query the same row reads 90 and 500, the caller stores 500 after the empty feed, and a later minimum of 120 does no harm.

SQL Server offers the missing number directly through CHANGE_TRACKING_CURRENT_VERSION(). The question is where to expose it. A separate resource would fit the platform function, because that takes no table argument, but it would cost every caller another request. The minimum-version resources are already what a caller reads before it opens the feed, and that is exactly the moment at which the current version has to be taken.

The order matters for correctness. If the caller reads the current version first and the feed second, a change that commits in between may appear in this run and again in the next one. That is repeated work, but nothing is lost. If it read the current version after the feed, a change committed in the gap would be skipped for good. Putting the value beside the minimum leads callers towards the safe order, and I want the comment on the query builder to say so.

I also consider adding the current version as a column of the change feeds themselves. That fails in precisely the case I care about: with no changes there is no row to carry the column. Forcing an extra row into the feed would alter what existing readers iterate over. The minimum-version query has no FROM clause and therefore always gives exactly one row, which makes it the right carrier.

One edge case needs care. CHANGE_TRACKING_MIN_VALID_VERSION returns null when tracking is not enabled for the table, while the current version depends only on tracking being enabled for the database. Selecting both plainly would give null and 500 for an untracked table. A caller that looks only at the new column would then store 500 and believe it is synchronised, which is worse than having no number at all.

So the new column is a CASE expression: null when the minimum is null, the current version otherwise. For an untracked table the present query gives a single null, and the new one gives null in both columns. When tracking is off for the whole database, both are null too. I repeat the minimum function inside the CASE instead of wrapping it in a derived table, because the statement then keeps its plain shape and still begins with the same select expression and alias as today.

With that condition the text is no longer a one-liner, and writing it out five times invites a copy that differs in one place. In particular, the table name now occurs twice in each query, once per column, and a mismatch would tie the null check to the wrong table. I therefore want one small internal builder, TrackingVersionQuery, that takes the bare table name and puts together the full text. Each resource then only names its table, and the name is used consistently by construction.

The builder concatenates the table name into SQL text, so its input has to stay a constant. All five callers pass a literal, just as the present queries contain fixed literals, and the class is internal, so nothing outside the assembly can reach it. I state this expectation in its comment, so that nobody later passes it a name that came in with a request.

For existing readers the first column keeps its name, its position and its value, and there is still one row. Someone who reads Tracking_MinValid_Version by name is unaffected. What they will notice is the second column. That column name is not declared as a property in the query code I touch, and neither is the existing one, so the resource schema is probably derived from the query result; that still has to be checked against the base class, along with any client that expects exactly one column.

Some comments have to move with the behaviour. The summary for the KHKAnsprechpartnerZuordnung resource says it holds one value, and the note in the KHKAdressenBelegartenKommunikation query speaks of a single row and column; both become false. The header should mention the current version as well, since that is where the intended use of the resource pair is explained. The remark that no token appears in the query stays true, because the new function needs no stored version either.

A test can pin down the text without a database: for each of the five resources, the query names its own table in both function calls, starts with the minimum under its old alias, and ends with Tracking_Current_Version. Against a real database, I would check three states: a tracked table with no changes returns a current version at least as high as its minimum, an untracked table in a tracked database returns two nulls, and a change made in another table raises the current version reported for the quiet one.

@@ -4,7 +4,9 @@
  * version in its $[LAST_SYNCHRONIZATION_VERSION] token. It left-joins the live table on its key,
  * so inserts, updates and deletes since that version come back in one result. Each
  * *_Tracking_MinValid_Version resource returns the lowest version still valid for the same table,
- * which a caller checks against its stored version before trusting the change query. All ten
+ * which a caller checks against its stored version before trusting the change query. Beside it
+ * stands the current version of the database, which the caller reads before the change query and
+ * stores as its new version afterwards, even if the change query returned no rows. All ten
  * report no child resources and false for IsMandantInDependedTan.
  */
 using System;
@@ -123,9 +125,46 @@
   }
 
   /// <summary>
-  /// Holds one value, Tracking_MinValid_Version, for KHKAnsprechpartnerZuordnung. A caller whose
-  /// stored version is 100 while the minimum is 120 has lost changes and must reload the table
-  /// instead of using the change feed.
+  /// Builds the query behind every *_Tracking_MinValid_Version resource. The query has no FROM
+  /// clause, so it always returns exactly one row, also for a table without any changes.
+  /// </summary>
+  internal static class TrackingVersionQuery
+  {
+    /// <summary>
+    /// Returns the query text for one table in the dbo schema. The name is placed into the SQL text
+    /// as it is, so only constant table names may be passed, never data from a request.
+    /// </summary>
+    /// <remarks>
+    /// Tracking_MinValid_Version is the lowest stored version the change feed can still serve.
+    /// Tracking_Current_Version is the version to store after the feed has been processed. It has
+    /// to be read before the feed: a change committed in between is then delivered twice at worst,
+    /// whereas a version read after the feed could skip it for good.
+    /// </remarks>
+    public static String Build ( String lStr_TableName )
+    {
+      // Both columns depend on the same expression, so the table is named in one place only.
+      String lStr_MinValid =
+	"CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo." + lStr_TableName + "'))" ;
+
+      System.Text.StringBuilder lInst_SB = new System.Text.StringBuilder() ;
+      lInst_SB.Append(
+	"SELECT " + lStr_MinValid + " as Tracking_MinValid_Version, " );
+      // CHANGE_TRACKING_CURRENT_VERSION counts for the whole database and has a value even if this
+      // table is not tracked. Without the CASE a caller could store a version for a table whose
+      // changes are never recorded.
+      lInst_SB.Append(
+	"CASE WHEN " + lStr_MinValid + " IS NULL THEN NULL " );
+      lInst_SB.Append(
+	"ELSE CHANGE_TRACKING_CURRENT_VERSION() END as Tracking_Current_Version" );
+      return lInst_SB.ToString() ;
+    }
+  }
+
+  /// <summary>
+  /// Holds one row for KHKAnsprechpartnerZuordnung with two values, Tracking_MinValid_Version and
+  /// Tracking_Current_Version. A caller whose stored version is 100 while the minimum is 120 has
+  /// lost changes and must reload the table instead of using the change feed. In either case it
+  /// stores the current version from this row for its next run.
   /// </summary>
   public class AnsprechpartnerZuordnung_Tracking_MinValid_VersionResource : AbstractGenericResourceTracking, IResourceDataSource
   {
@@ -162,13 +201,10 @@
     {
       get
       {
-	System.Text.StringBuilder lInst_SB = new System.Text.StringBuilder() ;
 	// No token appears in this query, which is why this resource declares no
-	// LAST_SYNCHRONIZATION_VERSION property. CHANGE_TRACKING_MIN_VALID_VERSION returns null when
-	// change tracking is not enabled for the table named through OBJECT_ID.
-	lInst_SB.Append(
-	"SELECT CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.KHKAnsprechpartnerZuordnung')) as Tracking_MinValid_Version");
-	return lInst_SB.ToString() ;
+	// LAST_SYNCHRONIZATION_VERSION property. Both columns are null when change tracking is not
+	// enabled for the table.
+	return TrackingVersionQuery.Build( "KHKAnsprechpartnerZuordnung" ) ;
       }
     }
   }
@@ -296,11 +332,8 @@
     {
       get
       {
-	System.Text.StringBuilder lInst_SB = new System.Text.StringBuilder() ;
-	// Returns a single row and column, so paging has at most one row to work with.
-	lInst_SB.Append(
-	"SELECT CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.KHKAdressenBelegartenKommunikation')) as Tracking_MinValid_Version");
-	return lInst_SB.ToString() ;
+	// Returns a single row with two columns, so paging has at most one row to work with.
+	return TrackingVersionQuery.Build( "KHKAdressenBelegartenKommunikation" ) ;
       }
     }
   }
@@ -596,12 +629,9 @@
     {
       get
       {
-	System.Text.StringBuilder lInst_SB = new System.Text.StringBuilder() ;
-	// A stored version below this value means the BankverbindungenL change query cannot be trusted
-	// for that caller.
-	lInst_SB.Append(
-	"SELECT CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.KHKBankverbindungenL')) as Tracking_MinValid_Version");
-	return lInst_SB.ToString() ;
+	// A stored version below Tracking_MinValid_Version means the BankverbindungenL change query
+	// cannot be trusted for that caller.
+	return TrackingVersionQuery.Build( "KHKBankverbindungenL" ) ;
 
       }
     }
@@ -647,10 +677,7 @@
     {
       get
       {
-	System.Text.StringBuilder lInst_SB = new System.Text.StringBuilder() ;
-	lInst_SB.Append(
-	"SELECT CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.KHKBankverbindungenA')) as Tracking_MinValid_Version");
-	return lInst_SB.ToString() ;
+	return TrackingVersionQuery.Build( "KHKBankverbindungenA" ) ;
 
       }
     }
@@ -696,10 +723,7 @@
     {
       get
       {
-	System.Text.StringBuilder lInst_SB = new System.Text.StringBuilder() ;
-	lInst_SB.Append(
-	"SELECT CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.KHKBankverbindungenCH')) as Tracking_MinValid_Version");
-	return lInst_SB.ToString() ;
+	return TrackingVersionQuery.Build( "KHKBankverbindungenCH" ) ;
 
       }
     }
